The NW7 input panel handles start and stop characters inconsistently. The check digit label wraps the data in the chosen StartCode and StopCode characters, but verification always wraps it in "a" on both sides, so the two can judge different barcodes. Out-of-range StartCode or StopCode values are stored silently and only fail later with an IndexOutOfRangeException once data is typed. Nothing stops the user from typing start or stop characters into the data, even though the panel tells them not to. Start and stop characters should be handled the same way everywhere, and mistakes should be reported clearly when they happen.

The panel keeps NW7 data without its start and stop characters in txtData, and two places rebuild the full symbol. CaclCheckDigit takes the character at startCode and at stopCode from the literal "abcdtn*eABCDTNE" and puts them around Data1 before calling RPrineRio.CalcCheckDigit. VerifyInputData ignores both settings and always sends "a" + Data1 + "a" to RPrineRio.SBarVerifyData. So the label and the verification can look at different strings for the same input.

Take StartCode 0, StopCode 8 and data "123". The label calculation sends "a123A", since index 8 of the table is 'A'. Verification sends "a123a". If the library treats the stop character as part of the check, or accepts one pairing and rejects another, the user sees a check digit for one barcode while the panel approves a different one. The start and stop properties exist so that the caller can choose these characters. Verification should use them too.

The setters have a second weakness. StartCode and StopCode store any int and then call CaclCheckDigit. While the box is empty nothing happens, so -1 or 20 is kept without complaint. The first keystroke then indexes the table out of range, and the IndexOutOfRangeException comes from txtData_TextChanged, far from where the bad value was set. The field comment already admits this. I want the setters to reject a bad value at once with an ArgumentOutOfRangeException that names the property, and to leave the stored value as it was. The valid range stays 0 to 14, the table's length minus one. The panel is created with new RBarcodeInputNW7() and probably gets its codes from index-based selections that are already in range. Callers who pass valid values see no difference. Only the exception type and when it is thrown change for invalid ones, and I name that in the task.

Third, the label under the box tells the user to leave out start and stop characters, but nothing enforces it. Typing "a12" today gives "aa12a" for the label with both codes at 0, and "aa12a" for verification. The library then rejects it with its own generic message, or shows a check digit for a doubled start character. I want the box to refuse those characters as they are typed. For text that still gets in by paste or through the Data1 setter, verification should reject it with a message that says which position holds a start or stop character.

I first put the table into one private constant, StartStopChars, with the same fifteen characters in the same order. Then a small WrapStartStop helper builds the full symbol from the current codes. CaclCheckDigit and VerifyInputData both call it, so the two can no longer drift apart. StartStopChars[startCode] + data is a char plus a string, so C# concatenates, just as the present expression does. The comment that explains this moves to the helper.

I considered keeping the "a" wrapping in verification and only fixing the label, because the inline comment says only that start and stop are required. But the label is what the user sees, and the properties are public for a reason. Checking a symbol that the panel never shows makes little sense. I keep the point of that comment, that start and stop are required, and reword it.

For the range check I use a private static CheckStartStopCode(int, string). It compares against StartStopChars.Length, so the bound follows the table rather than a second hard-coded 14. Its message is Japanese, like the panel's other text. Both setters call it before assigning, so a rejected value never reaches the field. CaclCheckDigit then runs as before.

For typing I hook txtData.KeyPress in InitializeComponent, next to the TextChanged hookup, the way the designer would write it. The handler sets e.Handled when StartStopChars contains e.KeyChar. Backspace and other control characters are not in the table, so editing still works. Letters outside the table and symbols like '$' or '+' still pass, and the library judges them as it does today. I filter only what the panel's own instruction forbids. I do not try to whitelist NW7 data characters here, because SBarVerifyData already owns that rule.

A KeyPress filter does not catch paste or Data1 set from code. So VerifyInputData first looks for a table character in Data1 with IndexOfAny. If it finds one, it focuses the box, selects that single character and throws a System.Exception with a message that gives the position, counted from 1, and the character. This matches how the method already reports errors: focus first, then a plain Exception carrying a message. If nothing is found, it calls SBarVerifyData with the wrapped data as before and keeps the existing error path unchanged.

CaclCheckDigit should not show a check digit for data that verification will refuse. If Data1 holds a start or stop character, the label is blanked, just as it is for empty data. Otherwise it shows the library's result for the wrapped string. Empty data still skips the calculation entirely, so the settings can still be changed in any order while the box is empty. Only out-of-range values now fail at once.

For "123" with StartCode 0 and StopCode 8, the label still gets "a123A", and verification now gets "a123A" as well instead of "a123a". If "a12" is pasted, the label goes blank and VerifyInputData throws "1文字目の「a」はスタートストップコードです。" followed by the panel's existing instruction, with that 'a' selected in the box. Setting StartCode to 15 now throws ArgumentOutOfRangeException at the setter, and startCode keeps its old value.

The header comment, the field comment, the Data1 comment and the CaclCheckDigit and VerifyInputData comments all describe the old behaviour, so I rewrite each of them. The designer region gets only the one event line. Version, BarcodeOption, Data2 and the clear button stay as they are.

A test should pin down several things: that verification receives the same wrapped string as the label for several start and stop pairs; that StartCode -1 and 15 throw ArgumentOutOfRangeException while the box is empty and keep the previous value; that 14 is accepted; that a start or stop character set through Data1 blanks the label and makes VerifyInputData throw the positional message; and that typing 'A' or '*' leaves the box unchanged while digits and backspace still work.

@@ -2,9 +2,12 @@
  * Lets the user enter NW7 barcode data, up to 200 characters in a plain text box, and shows its
  * check digit beside it. Edits to the text and changes to CheckDigit, StartCode or StopCode all
  * run CaclCheckDigit. That method wraps the data in the chosen start and stop characters and
- * displays what RPrineRio.CalcCheckDigit returns. VerifyInputData sends the data to
- * RPrineRio.SBarVerifyData and turns any error code into an exception carrying the library's
- * message.
+ * displays what RPrineRio.CalcCheckDigit returns. VerifyInputData wraps the data in the same
+ * start and stop characters, sends it to RPrineRio.SBarVerifyData and turns any error code into
+ * an exception carrying the library's message.
+ * Start and stop characters are handled in one place: the box refuses them as they are typed,
+ * verification rejects data that still contains them, and StartCode and StopCode accept only
+ * indexes into the start and stop table.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +23,35 @@
 		private const string version = "1.00";
 
 		/// <summary>
-		/// Both index a 15-character table in CaclCheckDigit, so they must be 0 to 14. Other values
-		/// throw IndexOutOfRangeException, even from these setters, whenever data is present. Both
-		/// default to 0.
+		/// The characters that StartCode and StopCode select. The same table serves the label
+		/// calculation, the verification and the filter on typed characters.
+		/// </summary>
+		private const string StartStopChars = "abcdtn*eABCDTNE";
+
+		/// <summary>
+		/// Both index StartStopChars, so they must be 0 to 14. The setters reject other values with
+		/// ArgumentOutOfRangeException and keep the previous value. Both default to 0.
 		/// </summary>
 		private int startCode;
 		private int stopCode;
+
+		/// <summary>
+		/// Throws when code does not index StartStopChars.
+		/// </summary>
+		private static void CheckStartStopCode(int code, string name){
+			if(code < 0 || code >= StartStopChars.Length){
+				throw new System.ArgumentOutOfRangeException(name, code,
+					"スタートストップコードは0から" + (StartStopChars.Length - 1) + "の範囲で指定してください。");
+			}
+		}
+
+		/// <summary>
+		/// Wraps data in the chosen start and stop characters. Because data is a string, each char
+		/// plus string addition concatenates rather than adding numbers.
+		/// </summary>
+		private string WrapStartStop(string data){
+			return StartStopChars[startCode] + data + StartStopChars[stopCode];
+		}
 		/// <summary>
 		/// Defaults to option 1, where the JAN panels default to 2, and goes unchanged to both the
 		/// label calculation and the verification.
@@ -59,13 +85,17 @@
 		}
 		public int StartCode {
 			get { return startCode; }
-			set { startCode = value;
+			set {
+				CheckStartStopCode(value, "StartCode");
+				startCode = value;
 				CaclCheckDigit();
 			}
 		}
 		public int StopCode {
 			get{ return stopCode;}
-			set {stopCode = value;
+			set {
+				CheckStartStopCode(value, "StopCode");
+				stopCode = value;
 				CaclCheckDigit();
 			}
 		}
@@ -75,7 +105,8 @@
 		/// <summary>使用前に初期化して下さい。</summary>
 		public virtual string Data1 {
 			// Holds the data without start and stop characters, as the label instructs, up to 200
-			// characters.
+			// characters. Typing refuses them, but a value set here or pasted may still hold them;
+			// VerifyInputData rejects such data.
 			get { return txtData.Text; }
 			set { 
 				txtData.Text = value;
@@ -95,6 +126,15 @@
 			CaclCheckDigit();
 		}
 		/// <summary>
+		/// Refuses start and stop characters as they are typed, since the data must be entered
+		/// without them. Control characters such as backspace are not in the table and pass.
+		/// </summary>
+		private void txtData_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e){
+			if(StartStopChars.IndexOf(e.KeyChar) >= 0){
+				e.Handled = true;
+			}
+		}
+		/// <summary>
 		/// ユーザーインターフェースをクリアします。
 		/// </summary>
 		private void DataClear(){
@@ -103,15 +143,15 @@
 		}
 
 		public void CaclCheckDigit(){
-			// Empty data skips the calculation, so start, stop and check-digit settings can be
-			// changed in any order while the box is empty.
-			if(Data1.Length > 0){
+			// Empty data skips the calculation, so check-digit settings can be changed in any order
+			// while the box is empty. Data that still holds a start or stop character also leaves
+			// the label blank, since verification rejects it.
+			if(Data1.Length > 0 && Data1.IndexOfAny(StartStopChars.ToCharArray()) < 0){
 				// The chosen characters wrap the data. For example, StartCode 0, StopCode 8 and
-				// data "123" send "a123A". Because Data1 is a string, each char plus string
-				// addition concatenates rather than adding numbers.
+				// data "123" send "a123A".
 				lblCheckDigit.Text = RPrineRio.CalcCheckDigit(REnum.EnumBarcodes.NW7, 
 									checkDigit, 
-					("abcdtn*eABCDTNE"[startCode]) + Data1 + ("abcdtn*eABCDTNE"[stopCode]) );
+					WrapStartStop(Data1) );
 			}else{
 				lblCheckDigit.Text = "";
 			}
@@ -122,9 +162,17 @@
 		/// </summary>
 		public void VerifyInputData(){
 			int	err;
-			// Verification always wraps the data with "a" on both sides, regardless of StartCode
-			// and StopCode, and has no length check of its own.
-			err = RPrineRio.SBarVerifyData(REnum.EnumBarcodes.NW7, checkDigit, "a" + Data1 + "a"); //スタートストップは必須
+			// Data must not contain start or stop characters; they come from StartCode and StopCode.
+			int pos = Data1.IndexOfAny(StartStopChars.ToCharArray());
+			if(pos >= 0){
+				txtData.Focus();
+				txtData.Select(pos, 1);
+				throw new System.Exception((pos + 1) + "文字目の「" + Data1[pos] + "」はスタートストップコードです。"
+					+ "スタートストップコードを除いたデータを入力してください。");
+			}
+			// Verification wraps the data with the same start and stop characters as the label
+			// calculation, and has no length check of its own.
+			err = RPrineRio.SBarVerifyData(REnum.EnumBarcodes.NW7, checkDigit, WrapStartStop(Data1)); //スタートストップは必須
 			if(err != RPrineRio.SBAR_SUCCESS){
 				// Focus returns to the box before throwing so the user can correct the entry after
 				// reading the message.
@@ -189,6 +237,7 @@
             this.txtData.Size = new System.Drawing.Size(380, 19);
             this.txtData.TabIndex = 22;
             this.txtData.TextChanged += new System.EventHandler(this.txtData_TextChanged);
+            this.txtData.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtData_KeyPress);
             // 
             // btnClear
             //
